Shipping by equipment handles one equipment number per call. When several pieces of equipment of the same order line leave together, each needs its own call. If a later one is refused, the earlier ones have already shipped.

We want to ship several pieces of equipment of one line in a single call, all or nothing. Each has its own expected row count. One that is not fully picked, has the wrong count or has nothing to ship stops the whole shipment, and the refusal says which one. Existing single-equipment calls must keep their results and messages.

ShippedByEquipment takes one equipmentno and one qty. It keeps the order's pick rows whose PICK_UDF3 is the line id and whose PICK_UDF4 is exactly that number, with a positive picked quantity and a status that is neither closed nor cancelled. The checks after that and the rows that get shipped all come from the resulting list, pds. So the limit to one equipment comes from a single comparison in the filter and from the one count checked against it.

The cost shows up when two pallets of the same line go out together. The caller has to make two calls, and each opens its own transaction. Say equipment A has two rows picked 5 and 7, and equipment B has one row still below OrderStatus.Picked. Today the call for A with qty 2 passes both checks and goes on to ship. The call for B then comes back "N" with the WebApiService_000117! text. A has left the books while B has not, and nothing in either result tells the caller that the two belonged together.

Callers could loop over the existing method, but that only moves the problem: each pass still commits separately, so a refusal halfway leaves the earlier equipment shipped. The selection has to widen before the transaction begins. Once pds holds the rows of every requested equipment, the shipping work below has one set of rows to handle in one transaction, which is all that all-or-nothing needs.

I have to decide what the expected quantity means for several pieces of equipment. Today qty is compared with pds.Count, the number of matching rows, and not with the summed picked quantity. The rows of 5 and 7 pass with 2 and fail with 12. That meaning must not drift, so the new form also counts rows and says so in its summary, because the name qty invites the other reading.

One total for the whole list would be the smaller change, but it is too weak. Suppose the caller expects two rows on A and one on B, a total of 3, while A really has three rows and B has none. A total check passes and ships three rows from A alone. With a count per equipment, A is refused because 2 is not 3. So each equipment number travels with its own expected count.

For the parameter I take IEnumerable<KeyValuePair<string, decimal>>. A caller with a Dictionary can pass it directly, and the single form can build a list with one pair. I avoid building a Dictionary inside the single form because a null key throws there. Today a null equipmentno is simply compared with PICK_UDF4, and it should go on being compared. List.Contains accepts null and uses the same string equality, so the filter treats one number as it does now.

The new entry point gets its own name, ShippedByEquipments, and the existing signature stays exactly as it is. The old method is probably declared on one of the service's interfaces, and adding a parameter to it, even an optional one, would stop it from implementing that declaration. If callers reach the service through an interface, the new method still has to be declared there. That is a separate step to check and does not affect existing calls.

The checks become a loop over the requested equipment, each looking only at its own rows. Inside the loop the order stays as today: first a row below Picked, then the row count. For a single equipment the rows in the loop are the same as pds, so A with qty 3 still gives the WebApiService_000118 text. Equipment with an unpicked row still gives the WebApiService_000117! text, even when the count is wrong too.

A third check is needed for an equipment that matches nothing and is expected to have zero rows. Today that passes the count check and ends in the else branch with WebApiService_000109. In a list, B with an expected 0 and no rows would slip through, because A's rows keep pds from being empty. The caller would then hear "Y" for equipment that never shipped. So the loop refuses it with the same WebApiService_000109 text. A single call with qty 0 and no rows still gets "N" and that text, only a little earlier.

That changes when the else branch is reached. Every requested equipment that passes the loop has at least one row, so an empty pds now means that no equipment was requested at all. An empty list therefore gets the WebApiService_000109 refusal without a transaction being opened. The comment there talks about qty being 0, which would no longer be true, so it has to be rewritten along with the loop.

With several pieces of equipment, a bare refusal text does not help, because the operator has to know which pallet to look at. I append a colon and the equipment number, but only when more than one was requested. In the example above, asking for A with 2 and B with 1 in one call returns "N" with the WebApiService_000117! text followed by ":B", and A is not shipped. With one equipment the text stays exactly as it is, in case a client compares it. A small private helper keeps that rule in one place for the three refusals.

If the same equipment is listed twice, nothing ships twice: the filter selects pick rows, and a row appears in pds once however often its number is listed. Two entries with the same correct count both pass. If the counts differ, at least one of them cannot equal the row count, so the request is refused. I see no reason to reject duplicates separately.

The shipping processor will now get rows from several pieces of equipment for the same line at once. It already receives lists of rows, so this is probably fine, but I want to confirm that it does not assume a single PICK_UDF4 in what it is given. The file's opening description says that the commit comes before OMS is notified and before equipment events are logged, so one call should also mean one notification for the group. That description speaks of one given equipment, so it needs a few words about several.

A test should pin the single form first: A with 2 ships, A with 3 gives the plain WebApiService_000118 text, and no rows with 0 gives the plain WebApiService_000109 text. For the list form, A with 2 and a fully picked B with 1 should ship all three rows in one call. Each of the three faults on B should return "N" with B named and leave A's rows unshipped. The case where A has three rows, B has none and the total still adds up deserves its own test, since it is the reason for separate counts. An empty list should be refused as well.

@@ -1,6 +1,7 @@
 /*
  * Ships picked goods by equipment and offers the outbound pick entry points of the base-info
- * service. Shipping by equipment can refuse overdue orders when an owner switch is on. It then
+ * service. Shipping by equipment takes one equipment number, or several of the same line that
+ * ship together or not at all. It can refuse overdue orders when an owner switch is on. It then
  * selects the order's picked rows tagged with the given line and equipment and runs the shipping
  * processor once per order line inside one database transaction. It commits before notifying OMS
  * and, when a second switch is on, before logging equipment shipment events. The pick methods do
@@ -56,6 +57,25 @@
         /// </summary>
         public WebApiResult ShippedByEquipment(string shippingorderid, string lineid, string equipmentno, decimal qty)
         {
+            // A single equipment is a request with one entry; its results and messages carry no
+            // equipment number.
+            return ShippedByEquipments(
+                shippingorderid: shippingorderid,
+                lineid: lineid,
+                equipmentqtys: new List<KeyValuePair<string, decimal>>
+                {
+                    new KeyValuePair<string, decimal>(equipmentno, qty)
+                });
+        }
+
+        /// <summary>
+        /// 同一订单行的多个设备一次发货
+        /// Each entry pairs an equipment number with the number of pick rows expected on it (a row
+        /// count, not a goods quantity). All equipment ships in one transaction; if any of it is
+        /// refused, nothing ships.
+        /// </summary>
+        public WebApiResult ShippedByEquipments(string shippingorderid, string lineid, IEnumerable<KeyValuePair<string, decimal>> equipmentqtys)
+        {
             // Stays empty on success; the checks at the end turn any text collected here into an
             // "N" result.
             string ErrorMsg = string.Empty;//错误信息
@@ -93,24 +113,36 @@
             // All pick rows of the order are kept, because the processor later receives the full
             // list as context for each line.
             var pick_details = repo.GetQueryableByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == shippingorderid, false).ToList();
-            // Rows match when PICK_UDF3 equals the line id and PICK_UDF4 equals the equipment
-            // number, with a positive picked quantity and a status other than closed or cancelled.
+            var equipments = equipmentqtys.ToList();
+            var equipmentnos = equipments.Select(s => s.Key).ToList();
+            // Rows match when PICK_UDF3 equals the line id and PICK_UDF4 is one of the equipment
+            // numbers, with a positive picked quantity and a status other than closed or cancelled.
             // They are ordered smallest picked quantity first.
-            var pds = pick_details.Where(w => w.PICK_UDF3 == lineid && w.PICK_UDF4 == equipmentno && w.PICKED_QTY > 0m && w.ORDER_STATUS_SC != CommonStatus.Closed && w.ORDER_STATUS_SC != CommonStatus.Cancelled).OrderBy(o => o.PICKED_QTY).ToList();
-            //查看是否有未拣货完成的
-            shipping_pick_detail pd1 = pds.FirstOrDefault(f => f.ORDER_STATUS_SC < OrderStatus.Picked);
-            // A single matching row still below Picked blocks the whole shipment, so equipment is
-            // never shipped partly picked.
-            if (pd1 != null)
-            {
-                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000117!") };
-            }
-            // The quantity is compared with the number of matching rows, not their summed
-            // quantities. For example, two rows picked 5 and 7 pass with qty 2 and fail with qty
-            // 12. Qty 0 with no rows passes here and reaches the no-rows message below.
-            if (qty != pds.Count)
-            {
-                return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000118") };
+            var pds = pick_details.Where(w => w.PICK_UDF3 == lineid && equipmentnos.Contains(w.PICK_UDF4) && w.PICKED_QTY > 0m && w.ORDER_STATUS_SC != CommonStatus.Closed && w.ORDER_STATUS_SC != CommonStatus.Cancelled).OrderBy(o => o.PICKED_QTY).ToList();
+            // Every equipment is checked against its own rows before anything is shipped. A total
+            // over all of them could hide a surplus on one and a shortage on another.
+            foreach (var equipment in equipments)
+            {
+                var rows = pds.Where(w => w.PICK_UDF4 == equipment.Key).ToList();
+                //查看是否有未拣货完成的
+                // A single matching row still below Picked blocks the whole shipment, so equipment
+                // is never shipped partly picked.
+                if (rows.Any(a => a.ORDER_STATUS_SC < OrderStatus.Picked))
+                {
+                    return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = EquipmentError(C.R("WebApiService_000117!"), equipment.Key, equipments.Count) };
+                }
+                // The quantity is compared with the number of matching rows, not their summed
+                // quantities. For example, two rows picked 5 and 7 pass with qty 2 and fail with
+                // qty 12.
+                if (equipment.Value != rows.Count)
+                {
+                    return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = EquipmentError(C.R("WebApiService_000118"), equipment.Key, equipments.Count) };
+                }
+                // Qty 0 with no rows passes the count check, but there is nothing to ship.
+                if (rows.Count == 0)
+                {
+                    return new WebApiResult { EXEC_RESULT = "N", ERROR_MSG = EquipmentError(C.R("WebApiService_000109"), equipment.Key, equipments.Count) };
+                }
             }
             if (pds.Count > 0)
             {
@@ -141,6 +173,8 @@
                     
                 }
                 //开启事务
+                // One transaction covers the rows of all requested equipment, so a failure on one
+                // leaves none of it shipped.
                 var currentTransaction = context.DataContext.Database.BeginTransaction();
                 // Set only after both commits, so the catch block can tell a post-commit failure
                 // from one that still needs a rollback.
@@ -239,8 +273,8 @@
             }
             else
             {
-                // Reached only when no rows match and qty is 0, since any other qty fails the
-                // count check first.
+                // Reached only when no equipment was requested, since equipment without rows is
+                // refused by the checks above.
                 ErrorMsg = C.R("WebApiService_000109");
             }
             //如果有错误，返回错误信息
@@ -253,6 +287,16 @@
                 return new WebApiResult { EXEC_RESULT = "Y" };
             }
         }
+
+        /// <summary>
+        /// Refusal text for one equipment. The equipment number is appended only when several were
+        /// requested, so a single-equipment call keeps its plain message.
+        /// </summary>
+        private string EquipmentError(string errormsg, string equipmentno, int equipmentcount)
+        {
+            return equipmentcount > 1 ? errormsg + ":" + equipmentno : errormsg;
+        }
+
         /// <summary>
         /// 按箱拣货
         /// </summary>
